When a device has a different switch VLAN configuration waiting for its next reboot, the output never says so, and the reader has to work it out from the table. After such a device's table, print one line that names the current and the upcoming configuration. Print nothing extra otherwise.

For each device with a config list, Print writes a heading and then the result of tabulator.Tabulate, and moves on to the next device. Nothing after the table interprets it. If the active config differs from the one selected for the next reboot, the reader has to find both rows and compare them. That is easy to miss when several devices are printed in a row, and it is the one fact that calls for action, namely a reboot.

The rows already carry what is needed: each SwitchVlanConfigInfo has IsCurrent, IsOnReboot and a Config with a Name. I therefore derive the notice from the same array that feeds the table, so the two cannot disagree. Another column would not help, because the pending change belongs to the device and not to a single row. I also leave verbose out of the decision, since a pending reboot matters just as much in the short output.

Suppose a device has two configs, A flagged as current and B flagged as on reboot. Today the output ends with the table. With the change, the table is followed by "Reboot required to change from A to B." If A carries both flags, onReboot.IsCurrent is true and the output stays as it is today. If no row is flagged as current, or none as on reboot, one end of the change is unknown. FirstOrDefault then returns null and I print nothing rather than guess. An empty array takes the same path.

The summary on Print has to mention the new line, because it describes what is written per device. Anything that reads this console output by line will see one more line for devices with a pending change, which is the intended difference. A test should pin down the A-to-B case including the order of the names, the case where one config has both flags, and the cases where either flag is missing from every row. It should also print two devices and check that the notice follows the right table.

@@ -86,8 +86,22 @@
         );
 
         /// <summary>
+        /// Prints a one-line notice when the device will change to another config on next reboot.
+        /// Prints nothing unless both the current and the on-reboot config are in the list.
+        /// </summary>
+        private static void PrintPendingChange(SwitchVlanConfigInfo[] configs) {
+            SwitchVlanConfigInfo current = configs.FirstOrDefault((config) => { return config.IsCurrent; });
+            SwitchVlanConfigInfo onReboot = configs.FirstOrDefault((config) => { return config.IsOnReboot; });
+            if (current == null || onReboot == null || onReboot.IsCurrent) {
+                return;
+            }
+            Console.WriteLine("Reboot required to change from {0} to {1}.",
+                current.Config.Name, onReboot.Config.Name);
+        }
+
+        /// <summary>
         /// Prints a separate table for each device, or a one-line notice when the device has no
-        /// config list.
+        /// config list. A table is followed by a notice when a config change awaits a reboot.
         /// </summary>
         public static void Print(IEnumerable<RoutingDevice> devices, bool verbose) {
             foreach (var vlanData in devices.Select((device) => { return new { device, configs = SwitchVlanConfigInfo.FromDevice(device) }; })) {
@@ -98,6 +112,7 @@
                 }
                 Console.WriteLine("Switch VLAN configuration for {0}:", vlanData.device);
                 Console.WriteLine(tabulator.Tabulate(vlanData.configs, verbose));
+                PrintPendingChange(vlanData.configs);
             }
         }
     }
